Only the move-and-rename test checks that the navigation survives a save and load, and it builds its links by hand rather than through the 'new link' dialog. Nothing checks that a site added through the dialog, by a page URL, is saved as its web and still expands after a reload. Nothing goes below a library's top-level folders either, although the team-site seed already has a subfolder and a file under Plans. I want a test covering that round trip, from the dialog through the reloaded tree down to a nested folder that opens its workspace.

The explorer tests drive NavigationViewModel and its dialogs against the SharePoint stand-in. The first test adds a group, runs the 'new link' dialog with a URL that points at a view page inside the library, then expands the web and the library. It asserts that the library's children are exactly Plans and Reports and opens three workspaces. The third test moves and renames a link that it puts straight into a group's ObservableSPNavigationElements. It then builds "the next run" by deserializing the saved file into a fresh NavigationCacheService and a new NavigationViewModel.

Two gaps follow from that. A link that comes from the 'new link' dialog is never read back. The dialog loads a web node from whatever URL it is given and saves that node into the group. In the first test, LoadWebNode resolves the page URL to the web, and the live node's URL is asserted to be server.Url. Whether the saved copy keeps the resolved web, rather than something derived from the page URL, is not checked anywhere.

The second gap is depth. The seed gives Plans a subfolder Archive and a file Budget.xlsx. The first test only asserts that these do not show up at the library level, and no test expands Plans. So the claim that folders nest, and that only folders become children, is only half pinned.

I don't want to copy two long blocks into a new test, so I am lifting both into helpers. The first is the dialog sequence from the first test. It shows the dialog through ShowDialog, sets LinkUrl, and does ConnectToSiteAsyncCommand's work by calling LoadWebNode directly, because that command's completion names WPF's CommandManager. It then takes the title from the loaded node, picks the destination from ViewGroups, saves, and asserts that DialogName is null again. As AddSiteLink(navigation, url, groupTitle) it returns nothing, because both callers look the node up themselves afterwards. The comment about the page URL stays at the call site in the first test, where the later URL assertion depends on it. The other comments move into the helper with the code they describe.

The second helper is the reload block from the third test. It resolves IConfigurationService and ISerializationService from the locator and deserializes DALTETEC.GARSALIX.Navigation.xml from ConfigurationPath as an SPNavigationElementCollection. It builds a NavigationCacheService with null as its third argument, adds each saved element, and returns a NavigationViewModel over that cache with a fresh NavigationChangeNotificationService. As LoadSavedNavigation() it returns that view model. The third test then reduces to one call, and its comment about which saves wrote the file stays next to it. The explanation of why LoadNavigationFromCacheCommand is reproduced rather than called moves to the helper's summary.

I considered a plainer route: extend the first test with a reload at its end. That test ends by disposing the server and refreshing the site to provoke the error dialog, so a reload there would have to come before that part, and the test already carries a lot of unrelated checks. A separate test keeps each failure readable, and Compose gives it its own empty tree, because it deletes the saved file first.

The new test composes, starts the stand-in with SiteSeed, adds the group "Customers" and calls AddSiteLink with server.Url + "/Shared Documents/Forms/AllItems.aspx". I use the page URL on purpose, so that the reload checks what was actually stored. It then calls LoadSavedNavigation and expects a single group titled "Customers". It expands that group and the child "Contoso", and asserts a Web node whose URL, with trailing slashes trimmed, equals server.Url. If the saved element had kept the page URL, that comparison would see server.Url + "/Shared Documents/Forms/AllItems.aspx" and fail.

From there it expands Documents and then Plans on the reloaded navigation. It asserts that Plans' children are exactly { "Archive" } and that Archive is a Folder element. Budget.xlsx sits under Plans in the seed and must not appear. Today the library-level assertion shows { "Plans", "Reports" }. The new one shows the next level, so a regression that lists files as nodes or flattens the hierarchy fails here.

Expanding Plans goes through the Expand helper. That helper first waits for the update-on-demand answer and asserts that ExpandItemCommand can execute, so Plans must report that it has subfolders. It also waits for population or an error and asserts no error, so a failed folder load shows up as a failure rather than a 30-second wait.

Then the nested folder is opened. OpenItemCommand must be able to execute on Archive. After Execute, the recorder's Opened must hold exactly Archive's element, asserted with Assert.Same through Single, because this test opens nothing else. A ListWorkspaceViewModel navigated to that element should give a plain ListViewModel titled "Archive", which mirrors the Plans check in the first test.

One assumption needs care. The reloaded NavigationViewModel is built by hand with three constructor arguments, so expanding and opening through it works only if it reaches ISPNavigationService and IListWorkspaceService through ServiceLocator.Current, as the container-built one probably does. The constructor takes neither, so that is probably how it works, and the recorder that Compose registered as an instance is what the test reads.

The other assumption is that the 'new link' dialog's save writes the navigation file. In the third test the file is written by the dialogs' saves, and the link dialog's SaveSiteToCacheCommand is probably the same kind of save as the rename dialog's. If it did not write, LoadSavedNavigation would find no file and the test would fail at deserialization, which is the right signal.

Because the new test depends on the seed's shape under Plans, the seed's summary now says so, next to the existing warning about Plans and Reports. The file header's description of the tests' shape gains a sentence saying that tests which check what was saved build the next run's navigation from the file, which is now shared code. No existing assertion is dropped or loosened. The first test runs the same dialog steps in the same order through the helper, and the third test builds the same cache and view model through the other.

@@ -5,7 +5,8 @@
  * links through the dialogs' view models, expands nodes by pumping the test thread's dispatcher,
  * and checks what was opened, saved or shown. Every test calls Compose before it resolves anything
  * through ServiceLocator.Current, and Compose deletes the saved navigation file, so each test
- * starts from an empty tree. A dialog always runs in this order: its command sets DialogName, its
+ * starts from an empty tree; a test that checks what was saved builds the next run's navigation
+ * from that file. A dialog always runs in this order: its command sets DialogName, its
  * view model is resolved and loaded with the navigation, and its save command clears DialogName.
  */
 using System;
@@ -48,7 +49,8 @@
         /// Team-site seed: one web with a library and a task list. The library holds two top-level
         /// folders, one of which contains a subfolder and a file. The first test expects exactly
         /// Plans and Reports, in that order, under the library, so renaming or reordering these
-        /// folders breaks that assertion.
+        /// folders breaks that assertion. The reload test expects Archive alone under Plans, so
+        /// adding a folder to Plans, or renaming Archive, breaks that one.
         /// </summary>
         private const string SiteSeed =
             "<Site Title=\"Contoso\">" +
@@ -209,6 +211,27 @@
             return navigation.RootItem.SubItems.OfType<NavigationItemGroupViewModel>().Single(g => g.Title == title);
         }
 
+        /// <summary>
+        /// Adds a site to a group through the 'new link' dialog, as the dialog's view drives it.
+        /// </summary>
+        private static void AddSiteLink(NavigationViewModel navigation, string url, string groupTitle)
+        {
+            // The 'new link' dialog: its group list is the navigation's, as the view binds it.
+            var newLink = ShowDialog<NewLinkViewModel>(navigation, () => navigation.NewLinkCommand.Execute(null), ViewNames.NewLinkView);
+            newLink.LinkUrl = url;
+
+            // ConnectToSiteAsyncCommand's work; its completion names WPF's CommandManager, which Mono lacks.
+            newLink.SPSiteNavigation = newLink.SPNavigationService.LoadWebNode(new Uri(newLink.LinkUrl), CancellationToken.None);
+            // The link title comes from the loaded node, so later child lookups use the site's
+            // own title.
+            newLink.LinkTitle = newLink.SPSiteNavigation.DisplayName;
+            // The destination is taken from ViewGroups, the same group objects the dialog's
+            // view binds.
+            newLink.DestinationGroup = navigation.ViewGroups.Single(g => g.Title == groupTitle);
+            newLink.SaveSiteToCacheCommand.Execute(null);
+            Assert.Null(navigation.DialogName);
+        }
+
         private static NavigationItemViewModel Expand(NavigationViewModel navigation, NavigationItemViewModel item)
         {
             // a list first asks whether it has folders (UpdateChildrenRequest), which decides whether it can expand
@@ -231,6 +254,29 @@
             return parent.SubItems.OfType<NavigationItemViewModel>().Single(i => i.Title == title);
         }
 
+        /// <summary>
+        /// Builds the navigation of the next run from the saved file. LoadNavigationFromCacheCommand itself names WPF's
+        /// Application, for the favorites of older versions, so Mono cannot compile it: its read and hand-over are done
+        /// here as it does them.
+        /// </summary>
+        private static NavigationViewModel LoadSavedNavigation()
+        {
+            var configurationService = ServiceLocator.Current.GetInstance<IConfigurationService>();
+            var serializationService = ServiceLocator.Current.GetInstance<ISerializationService>();
+            var saved = serializationService.DeserializeFromFile<SPNavigationElementCollection>(Path.Combine(configurationService.ConfigurationPath, "DALTETEC.GARSALIX.Navigation.xml"));
+            // Passes null as the third argument, as the cache tests do.
+            var nextCache = new NavigationCacheService(configurationService, serializationService, null);
+            // Each saved entry is cast to SPNavigationElement by the foreach.
+            foreach (SPNavigationElement element in saved)
+            {
+                nextCache.SPNavigationElements.Add(element);
+            }
+
+            // A new change-notification service is used instead of the container's singleton, so
+            // this view model shares only the configuration with the first one.
+            return new NavigationViewModel(configurationService, nextCache, new NavigationChangeNotificationService());
+        }
+
         [Fact]
         public void Site_added_by_url_into_a_group_expands_into_lists_and_folders_that_open_their_workspace()
         {
@@ -240,23 +286,10 @@
                 var navigation = ServiceLocator.Current.GetInstance<NavigationViewModel>();
                 AddGroup(navigation, "Customers");
 
-                // The 'new link' dialog: its group list is the navigation's, as the view binds it.
-                var newLink = ShowDialog<NewLinkViewModel>(navigation, () => navigation.NewLinkCommand.Execute(null), ViewNames.NewLinkView);
                 // This URL points at a view page inside the library, not at the web root. The
                 // assertion on the node's URL further down still expects the web at server.Url, so
                 // LoadWebNode is expected to resolve the page URL to its web.
-                newLink.LinkUrl = server.Url + "/Shared Documents/Forms/AllItems.aspx";
-
-                // ConnectToSiteAsyncCommand's work; its completion names WPF's CommandManager, which Mono lacks.
-                newLink.SPSiteNavigation = newLink.SPNavigationService.LoadWebNode(new Uri(newLink.LinkUrl), CancellationToken.None);
-                // The link title comes from the loaded node, so the later child lookup uses the
-                // site's own title.
-                newLink.LinkTitle = newLink.SPSiteNavigation.DisplayName;
-                // The destination is taken from ViewGroups, the same group objects the dialog's
-                // view binds.
-                newLink.DestinationGroup = navigation.ViewGroups.Single(g => g.Title == "Customers");
-                newLink.SaveSiteToCacheCommand.Execute(null);
-                Assert.Null(navigation.DialogName);
+                AddSiteLink(navigation, server.Url + "/Shared Documents/Forms/AllItems.aspx", "Customers");
 
                 var group = navigation.RootItem.SubItems.OfType<NavigationItemGroupViewModel>().Single();
                 group.IsExpanded = true;
@@ -306,6 +339,48 @@
         }
 
         [Fact]
+        public void Site_link_saved_by_the_dialog_is_loaded_back_and_expands_into_nested_folders()
+        {
+            var workspaces = Compose();
+            using (var server = SharePointStandInHost.Start(SiteSeed))
+            {
+                var navigation = ServiceLocator.Current.GetInstance<NavigationViewModel>();
+                AddGroup(navigation, "Customers");
+                // Added by a view page's URL, as in the first test, so what is saved must be the
+                // web that the page resolves to.
+                AddSiteLink(navigation, server.Url + "/Shared Documents/Forms/AllItems.aspx", "Customers");
+
+                // The next run's navigation, built from the file the 'new link' dialog's save wrote.
+                var next = LoadSavedNavigation();
+                var group = next.RootItem.SubItems.OfType<NavigationItemGroupViewModel>().Single();
+                Assert.Equal("Customers", group.Title);
+                group.IsExpanded = true;
+                var site = Expand(next, Child(group, "Contoso"));
+                Assert.Equal(SPNavigationElementType.Web, site.SPNavigationElement.Type);
+                // TrimEnd lets the comparison pass whether or not the saved URL ends in a slash.
+                Assert.Equal(server.Url, site.SPNavigationElement.Url.TrimEnd('/'));
+
+                // Below the library's top level: Plans holds the subfolder Archive and the file
+                // Budget.xlsx, and only the subfolder becomes a child.
+                var library = Expand(next, Child(site, "Documents"));
+                var plans = Expand(next, Child(library, "Plans"));
+                Assert.Equal(new[] { "Archive" }, plans.SubItems.Select(i => i.Title).ToArray());
+                var archive = Child(plans, "Archive");
+                Assert.Equal(SPNavigationElementType.Folder, archive.SPNavigationElement.Type);
+
+                // The nested folder opens its workspace like a top-level one, from the reloaded tree.
+                Assert.True(next.OpenItemCommand.CanExecute(archive));
+                next.OpenItemCommand.Execute(archive);
+                Assert.Same(archive.SPNavigationElement, workspaces.Opened.Single());
+
+                var workspace = new ListWorkspaceViewModel();
+                workspace.NavigateCommand.Execute(archive.SPNavigationElement);
+                Assert.Equal(typeof(ListViewModel), workspace.List.GetType());
+                Assert.Equal("Archive", workspace.Title);
+            }
+        }
+
+        [Fact]
         public void Personal_site_expands_its_followed_sites_and_opens_its_recent_documents()
         {
             var workspaces = Compose();
@@ -378,24 +453,9 @@
             Assert.Null(navigation.DialogName);
             Assert.Equal("Contoso Ltd", moved.Title);
 
-            // The next run's cache reads the saved file (LoadNavigationFromCacheCommand itself names WPF's Application, for
-            // the favorites of older versions, so Mono cannot compile it: its read and hand-over are done here as it does them).
-            var configurationService = ServiceLocator.Current.GetInstance<IConfigurationService>();
-            var serializationService = ServiceLocator.Current.GetInstance<ISerializationService>();
-            // The file read here was written by the dialogs' saves above; this test never calls
-            // SaveCommand directly.
-            var saved = serializationService.DeserializeFromFile<SPNavigationElementCollection>(Path.Combine(configurationService.ConfigurationPath, "DALTETEC.GARSALIX.Navigation.xml"));
-            // Passes null as the third argument, as the cache tests do.
-            var nextCache = new NavigationCacheService(configurationService, serializationService, null);
-            // Each saved entry is cast to SPNavigationElement by the foreach.
-            foreach (SPNavigationElement element in saved)
-            {
-                nextCache.SPNavigationElements.Add(element);
-            }
-
-            // A new change-notification service is used instead of the container's singleton, so
-            // this view model shares only the configuration with the first one.
-            var next = new NavigationViewModel(configurationService, nextCache, new NavigationChangeNotificationService());
+            // The next run's navigation reads the saved file, which was written by the dialogs'
+            // saves above; this test never calls SaveCommand directly.
+            var next = LoadSavedNavigation();
             var groups = next.RootItem.SubItems.OfType<NavigationItemGroupViewModel>().ToList();
             Assert.Equal(new[] { "Customers", "Partners" }, groups.Select(g => g.Title).ToArray());
             // The emptied Customers group survives the save and load. Groups come back in the
